The infinity test writes the expected tree text of a mission-list row out by hand three times. Each copy repeats the padded row name, the level label, the boss mark and the state mark, and it also reads the same list tree twice in a row. If the row layout changes, every copy has to be fixed by hand. I want the row shape written once, so each assertion names only the mission level and its state.

The first test checks the infinity mission list three times by looking for a row's text in the tree dump. The row for mission 3 is checked once while it is locked, and later as selected. The row for mission 2 is checked once, after the reward, as clear. Each check is a long literal such as "Mission_Inf_000003\n    Label_Level  \"3\"\n    Sprite_Boss\n    Sprite_Lock". The part that matters is the level and the last mark. The rest is layout: the six-digit padded name, the four-space indent, the quoted level label and the boss sprite. A mismatch between the name digits and the label digits in one copy would be easy to miss, and a change in the dump's indentation would mean touching every copy.

I want a small static helper in the test class that builds this text from the level and the state mark. It pads the level with level.ToString("D6") and appends the label, boss and mark lines with the same indent. For level 3 and "Sprite_Lock" it returns exactly the string the first assertion spells out today. For level 2 and "Sprite_Clear" it returns "Mission_Inf_000002\n    Label_Level  \"2\"\n    Sprite_Boss\n    Sprite_Clear", the same as the current literal. So every check stays exactly as strict. The helper ties the serial in the row name to the level label. That holds for every row these tests look at. A future row where the two differ would need its own literal, and the comment on the helper says what the text is made of so that limit is clear.

I considered a constant prefix plus string.Format, but the level shows up twice and the padding is a formatting concern. A method that takes an int says this more plainly and lets the call read as MissionRow(3, "Sprite_Select"). I am not touching the dungeon navigation paths that both tests also repeat. That is a separate concern and would blur this change.

The last two assertions each call play.Do("tree " + List) back to back, with no clicks or frames between them. I will read the tree once into a local and check both rows against it. A tree dump only reads the hierarchy and does not step the game, so both checks still see the same state they see today. They see it in a single snapshot, which is what the comment above them means anyway: once the reward is taken, mission 2 is clear and the selection has moved to mission 3. The order of the checks stays the same, the lock check on the first open list stays the same, and no assertion is loosened or dropped.

Nothing outside this class refers to these constants, and the helper is private to it, so no other test is affected. Re-running the infinity test is the check that matters here: if the helper's text drifted even by one space from the dump, the lock assertion would fail at once.

@@ -7,6 +7,14 @@
 	const string Dungeon = "Lobby_Main/Lobby/DungeonMenu/Dungeon/";
 	const string List = Dungeon + "8_Mission(Infinity)/MissionList/Scroll View/Grid/";
 	const string Result = "ResultPop/Stretch/New_Result/";
+
+	// The tree text of one row of the mission list: its name padded to six digits, the level
+	// label, the boss mark these rows carry, and the mark that tells the row's state
+	// (Sprite_Lock, Sprite_Clear or Sprite_Select). The rows checked here share serial and level.
+	static string MissionRow(int level, string mark)
+	{
+		return "Mission_Inf_" + level.ToString("D6") + "\n    Label_Level  \"" + level + "\"\n    Sprite_Boss\n    " + mark;
+	}
 
 	[Fact]
 	public void Job26_FloorsClimbedUntilTheTeamFallsAndTheResultClearsTheMission()
@@ -21,7 +29,7 @@
 				"click " + Dungeon + "7_DungeonSelect/1_Button_Avernus_1/Sprite_BG_Off", "frames 10", "tree " + List);
 			// The third row carries Sprite_Lock. This is what makes the next step's click on it a
 			// no-op.
-			Assert.Contains("Mission_Inf_000003\n    Label_Level  \"3\"\n    Sprite_Boss\n    Sprite_Lock", list);	// after the first open one
+			Assert.Contains(MissionRow(3, "Sprite_Lock"), list);	// after the first open one
 
 			// Mission 3 is locked: the open mission 2 stays chosen and starts from the ready screen.
 			play.Do("click " + List + "Mission_Inf_000003", "click " + Dungeon + "8_Mission(Infinity)/Btns/Button_Start", "frames 30",
@@ -52,9 +60,10 @@
 			Assert.NotEqual("0", score);
 			play.Do("click " + Result + "0_Result_Infi/Button_GoNoRoulette", "frames 30", "click " + Result + "2_Reward/2_Button_Radio", "frames 60");
 			// Once the reward is taken, the played mission is marked clear. The selection then
-			// moves on to the mission after it.
-			Assert.Contains("Mission_Inf_000002\n    Label_Level  \"2\"\n    Sprite_Boss\n    Sprite_Clear", play.Do("tree " + List));
-			Assert.Contains("Mission_Inf_000003\n    Label_Level  \"3\"\n    Sprite_Boss\n    Sprite_Select", play.Do("tree " + List));
+			// moves on to the mission after it. Both rows are read from one dump of the list.
+			string missions = play.Do("tree " + List);
+			Assert.Contains(MissionRow(2, "Sprite_Clear"), missions);
+			Assert.Contains(MissionRow(3, "Sprite_Select"), missions);
 			Assert.Contains("CountLabel  \"31\"", play.Do("tree Lobby_Main/Lobby/1_HUD/Btns/02_Bounus_Btn"));	// bio coins: 1 + 30
 		}
 	}
